Bubbles sink. The bubble effect runs down the canvas like snow or coins, because every effect in the particle pool can only move downwards and be reused from above the top edge. Bubbles should float upwards, leave over the top and come back from below the bottom, without popping in or out at either edge.

What makes up an effect (image, size, speed, spin) is also scattered over four separate lists, so direction should not become a fifth. Each effect should be described in one place. All other effects must keep exactly the layout and motion they have today.

The motion itself is one line in Advance: Y grows by SpeedPerSecond times dtSeconds. That line has no opinion about direction, since a negative speed would lower Y just as well. What fixes the direction is everything around it. NextSpeed returns a positive number for every effect, with Bubbles drawing from 0.8 up to just under 2.6 per tick, and the recycling test only asks whether Y has passed the canvas height plus the 40 px margin. So a bubble goes down, and if it were simply given a negative speed it would climb out over the top and never return.

There are therefore two things to get right: where the sign comes from, and what happens at the far edge. The sign is a property of the effect, like its sprite or its spin, which brings up how those properties are stored today.

Today they sit in NextSize, NextSpeed and NextRotationSpeed, each a switch over EffectType, plus ImageResourceMap. Adding direction in the same manner means a further switch, and anyone introducing an effect has to remember all of them. The emoji effects show how that goes: Pig, DogHead, LaughCry and the others have an image in the map but no arm in any switch, so they silently take the fallback values. I prefer one table with a complete row per effect, where direction is just one more column that defaults to falling.

The smaller alternative is a special case for EffectType.Bubbles inside Advance. It would work, but it hides a property of the effect in the stepping loop and leaves the scattered lists as they are. Another option is to flip the Y axis at drawing time for bubbles, but then Particles would report positions that are not where the sprites appear, and the renderer would need to know about effects. Keeping the sign in the speed lets the existing Euler step do the work.

In Advance I read the direction from the sign of particle.SpeedPerSecond rather than looking the effect up again. The speed already lives on the particle, so a copied particle carries its direction with it. I know that the composer advances its pool by one over the frame rate and that the pipeline keeps an array of fields, one slot per frame, so copies are probably in regular use there.

Moving the numbers must not disturb the random sequence. All the draws come from one seeded source in a fixed order per particle, so an extra or missing draw would shift every later particle. NextSize still makes one Next call with the same bounds, and NextSpeed still makes one NextDouble call, multiplied by the same span and offset by the same minimum. The spin base never drew anything, so reading it from the row changes nothing. I store speed as a minimum and a span, not as a minimum and a maximum, because the arithmetic is then literally the same and no rounding can creep in through a subtraction.

Take Snow as the check. Its size comes from Next(20, 40), its speed from a draw times 3.0 plus 1.5, and its spin base is 2.0. A draw of 0.5 gives 3.0 per tick, or 60 px/s when both scales are 1. The new row holds 20, 40, 1.5, 3.0 and 2.0, and the same draw gives the same 60 px/s with the same sign. For the emoji effects the rows spell out the old fallbacks: 20 and 35 for size, 1.5 and 3.0 for speed, 2.0 for spin.

Now a bubble of size 30 with a per-tick speed of 1.5, so 30 px/s at scale 1, sitting at Y = 100. A one-second step puts it at 130 today. With the new sign its speed is -30 px/s and the same step puts it at 70. Its starting position, size, rotation and alpha are drawn exactly as before, so the opening layout of the effect is the same and only the travel is reversed.

The edges need more care than a mirror image. A falling sprite re-enters at a Y in (-120, -20] and leaves 40 px past the bottom, whatever its size. Size is multiplied by uiScale, so a bubble drawn at 34 with a uiScale of 3 is 102 px across, and a fixed 40 px above the top would cut it off while part of it still shows. Whether Y is the sprite's centre or its top edge is decided where it is drawn, which I have not checked. Adding the full Size to the bound covers both readings.

So a rising particle counts as gone when Y is below minus its size plus the margin, and comes back at the canvas height plus its size plus the usual spread of up to 100 px. For the size 30 bubble the bound is -70, and the comparison is strict: at exactly -70 it stays, at -71 it is reused. On a canvas 800 px high, a spread draw of 0.25 places it at 855, wholly below the bottom edge. A bubble's round trip gets a little longer than the falling one, so slightly fewer may be on the canvas at any moment, which I accept for clean edges.

The falling edges have the same weakness at large scales, but I leave them alone. Correcting them would move recycled sprites for every other effect, and those are meant to look just as they do now. The falling branch keeps its bound and its re-entry expression, with the spread merely held in a local first. The four draws on reuse also stay in the same order: height, horizontal position, sway phase, drift.

Sway is computed from Y, so on a rising particle the sine runs backwards through its phase. That is harmless, since the phase is random and the amplitude is unchanged, but the comment speaks of pixels fallen and has to be reworded. The horizontal wrap depends only on BaseX and needs nothing. The opening comment, which says particles fall off the bottom and return to the top, also has to cover both directions.

Two odd inputs are worth settling. With a speedScale of zero a bubble's speed is negative zero, which is not less than zero, so it takes the falling test, never moves vertically and is never reused. A negative speedScale would reverse every effect; today such particles climb away for good, and reading direction from the sign means they would be reused from below. I doubt anyone passes that, but it is a sensible result. SpeedPerSecond is public and now goes negative for bubbles, so it deserves a comment; anything that treats it as a magnitude still has to be checked, though the renderer probably needs only the position. GetImageKey keeps its signature and still answers null for an effect with no row.

A test should pin the two halves separately. For bubbles, a step of positive length should lower Y on any particle that is not reused, and a long run of steps should keep the count constant, with each reused particle landing at or beyond the canvas height plus its size. For every other effect, positions after Create and after enough steps to trigger reuse should match values recorded from the present code exactly, not within a tolerance. That comparison guards both the copied numbers and the draw order.

@@ -1,10 +1,10 @@
 /*
- * Simulates a pool of decorative falling sprites for one effect on a fixed-size canvas. Create
+ * Simulates a pool of decorative drifting sprites for one effect on a fixed-size canvas. Create
  * fills the pool from a fixed seed, so identical arguments give an identical starting layout. For
  * each frame the renderer calls Advance with the elapsed seconds and then draws Particles by
- * ImageKey, position, rotation and alpha. Particles that fall off the bottom are recycled to the
- * top, so the count never changes after Create, and Clone snapshots the pool while sharing the
- * random source.
+ * ImageKey, position, rotation and alpha. Most effects fall and are recycled from the bottom to
+ * the top; rising ones, such as Bubbles, go the other way. The count never changes after Create,
+ * and Clone snapshots the pool while sharing the random source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         public double BaseX { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
+        /// <summary>
+        /// Signed vertical speed in pixels per second: positive falls, negative rises.
+        /// </summary>
         public double SpeedPerSecond { get; set; }
         public double HorizontalDriftSpeed { get; set; }
         public double SwayAmplitude { get; set; }
@@ -119,7 +122,7 @@
                 return field;
             }
 
-            if (!ImageResourceMap.TryGetValue(effect, out var imageKey))
+            if (!EffectProfiles.TryGetValue(effect, out var profile))
             {
                 return field;
             }
@@ -129,27 +132,27 @@
                 // Random draws happen in a fixed order per particle (size, x, y, then each
                 // initializer value top to bottom), so adding, removing or reordering a draw
                 // shifts the layout of every later particle.
-                var size = field.NextSize(effect) * uiScale;
+                var size = field.NextSize(profile) * uiScale;
                 var x = field._random.NextDouble() * canvasWidth;
                 var y = field._random.NextDouble() * canvasHeight;
                 // Speeds are per-tick values turned into pixels per second: a Snow draw of 3.0
                 // with speedScale and uiScale of 1 gives 3.0 × 20 = 60 px/s. Drift lies within ±20
                 // px/s × uiScale, and Snow spins up to ±1 degree per tick, so up to 20 degrees per
-                // second.
+                // second. Rising effects get the same magnitude with a negative sign.
                 field._particles.Add(new VideoParticle
                 {
-                    ImageKey = imageKey,
+                    ImageKey = profile.ImageKey,
                     Size = size,
                     BaseX = x,
                     X = x,
                     Y = y,
-                    SpeedPerSecond = field.NextSpeed(effect) * LegacyTicksPerSecond * speedScale * uiScale,
+                    SpeedPerSecond = field.NextSpeed(profile) * LegacyTicksPerSecond * speedScale * uiScale,
                     HorizontalDriftSpeed = ((field._random.NextDouble() - 0.5) * 40.0 * uiScale),
                     SwayAmplitude = (15.0 + field._random.NextDouble() * 30.0) * uiScale,
                     SwayFrequency = 0.004 + field._random.NextDouble() * 0.004,
                     SwayPhase = field._random.NextDouble() * Math.PI * 2.0,
                     Rotation = field._random.NextDouble() * 360.0,
-                    RotationSpeedPerSecond = ((field._random.NextDouble() - 0.5) * NextRotationSpeed(field, effect)) * LegacyTicksPerSecond,
+                    RotationSpeedPerSecond = ((field._random.NextDouble() - 0.5) * profile.SpinRange) * LegacyTicksPerSecond,
                     Alpha = 0.7 + field._random.NextDouble() * 0.3,
                 });
             }
@@ -175,24 +178,35 @@
                 var particle = _particles[i];
                 // Each step adds velocity × dt, so at 60 px/s and 30 fps (dt ≈ 0.0333) Y grows by
                 // 2 px per frame, and one second of video covers the same distance at any frame
-                // rate.
+                // rate. A rising particle has a negative speed, so its Y shrinks instead.
                 particle.Y += particle.SpeedPerSecond * dtSeconds;
                 particle.BaseX += particle.HorizontalDriftSpeed * dtSeconds;
                 particle.Rotation += particle.RotationSpeedPerSecond * dtSeconds;
                 // Sway depends on Y, not time: the sine advances SwayFrequency radians per pixel
-                // fallen, so a frequency of 0.006 over a 100 px fall moves it 0.6 rad. BaseX must
+                // fallen and runs backwards while rising, so a frequency of 0.006 over a 100 px
+                // fall moves it 0.6 rad and over a 100 px climb moves it -0.6 rad. BaseX must
                 // be updated before this line for drift to show in X.
                 particle.X = particle.BaseX + Math.Sin(particle.Y * particle.SwayFrequency + particle.SwayPhase) * particle.SwayAmplitude;
 
                 var margin = 40.0;
-                // A particle counts as gone only once Y passes the canvas height by the 40 px
-                // margin; it is then reused with a fresh height and horizontal state rather than
+                // A particle counts as gone only once it has cleared the edge it moves towards:
+                // 40 px below the canvas when falling, its own size plus 40 px above it when
+                // rising. It is then reused with a fresh height and horizontal state rather than
                 // removed.
-                if (particle.Y > _canvasHeight + margin)
-                {
-                    // The new Y lies in (-120, -20], above the top edge, and the 100 px spread
-                    // makes particles recycled on the same step re-enter at different times.
-                    particle.Y = -20.0 - (_random.NextDouble() * 100.0);
+                var rising = particle.SpeedPerSecond < 0;
+                var gone = rising
+                    ? particle.Y < -(particle.Size + margin)
+                    : particle.Y > _canvasHeight + margin;
+                if (gone)
+                {
+                    // A falling particle re-enters from (-120, -20], above the top edge; a rising
+                    // one starts at least its own size below the bottom edge, so a large sprite
+                    // does not pop into view. The 100 px spread makes particles recycled on the
+                    // same step re-enter at different times.
+                    var spread = _random.NextDouble() * 100.0;
+                    particle.Y = rising
+                        ? _canvasHeight + particle.Size + spread
+                        : -20.0 - spread;
                     particle.BaseX = _random.NextDouble() * _canvasWidth;
                     particle.X = particle.BaseX;
                     particle.SwayPhase = _random.NextDouble() * Math.PI * 2.0;
@@ -215,118 +229,72 @@
         }
 
         /// <summary>
-        /// Returns null for any effect missing from ImageResourceMap, including None.
+        /// Returns null for any effect missing from EffectProfiles, including None.
         /// </summary>
         public static string? GetImageKey(EffectType effect)
         {
-            return ImageResourceMap.TryGetValue(effect, out var key) ? key : null;
-        }
-
-        private double NextSize(EffectType effect)
-        {
-            // Random.Next excludes its upper bound, so Snow sizes are 20 to 39 before uiScale;
-            // effects without a case, such as the emoji ones, use 20 to 34.
-            return effect switch
-            {
-                EffectType.Snow => _random.Next(20, 40),
-                EffectType.Flowers => _random.Next(25, 45),
-                EffectType.Leaves => _random.Next(22, 38),
-                EffectType.Money => _random.Next(30, 50),
-                EffectType.Hearts => _random.Next(20, 35),
-                EffectType.Stars => _random.Next(18, 32),
-                EffectType.Bubbles => _random.Next(15, 35),
-                EffectType.Confetti => _random.Next(10, 20),
-                EffectType.Petals => _random.Next(18, 32),
-                EffectType.Diamonds => _random.Next(25, 42),
-                EffectType.Coins => _random.Next(28, 45),
-                EffectType.Fireflies => _random.Next(15, 25),
-                EffectType.Sparkles => _random.Next(8, 18),
-                EffectType.Rainbow => _random.Next(20, 35),
-                EffectType.Crystals => _random.Next(22, 40),
-                _ => _random.Next(20, 35),
-            };
-        }
-
-        private double NextSpeed(EffectType effect)
-        {
-            // Per-tick base speeds that Create multiplies by LegacyTicksPerSecond, speedScale and
-            // uiScale; Sparkles draw from [3.5, 8.5) and Bubbles from [0.8, 2.6).
-            return effect switch
-            {
-                EffectType.Snow => _random.NextDouble() * 3.0 + 1.5,
-                EffectType.Flowers => _random.NextDouble() * 2.5 + 1.0,
-                EffectType.Leaves => _random.NextDouble() * 3.2 + 1.8,
-                EffectType.Money => _random.NextDouble() * 4.0 + 2.5,
-                EffectType.Hearts => _random.NextDouble() * 2.2 + 1.2,
-                EffectType.Stars => _random.NextDouble() * 3.5 + 2.0,
-                EffectType.Bubbles => _random.NextDouble() * 1.8 + 0.8,
-                EffectType.Confetti => _random.NextDouble() * 4.5 + 3.0,
-                EffectType.Petals => _random.NextDouble() * 2.8 + 1.5,
-                EffectType.Diamonds => _random.NextDouble() * 3.8 + 2.2,
-                EffectType.Coins => _random.NextDouble() * 4.2 + 2.8,
-                EffectType.Fireflies => _random.NextDouble() * 1.5 + 0.8,
-                EffectType.Sparkles => _random.NextDouble() * 5.0 + 3.5,
-                EffectType.Rainbow => _random.NextDouble() * 3.5 + 2.0,
-                EffectType.Crystals => _random.NextDouble() * 3.0 + 1.8,
-                _ => _random.NextDouble() * 3.0 + 1.5,
-            };
-        }
-
-        /// <summary>
-        /// 每种特效的旋转速度基调（每动画周期），调用方再乘以 LegacyTicksPerSecond。
-        /// </summary>
-        private static double NextRotationSpeed(ParticleField field, EffectType effect)
-        {
-            // Returns a fixed base without any draw; Create multiplies it by a value in [-0.5,
-            // 0.5), so the base is the full width of the per-tick spin range.
-            return effect switch
-            {
-                EffectType.Snow => 2.0,
-                EffectType.Flowers => 1.0,
-                EffectType.Leaves => 3.0,
-                EffectType.Money => 4.0,
-                EffectType.Hearts => 0.5,
-                EffectType.Stars => 3.0,
-                EffectType.Bubbles => 1.5,
-                EffectType.Confetti => 5.0,
-                EffectType.Petals => 2.0,
-                EffectType.Diamonds => 4.0,
-                EffectType.Coins => 6.0,
-                EffectType.Fireflies => 0.2,
-                EffectType.Sparkles => 8.0,
-                EffectType.Rainbow => 2.5,
-                EffectType.Crystals => 1.5,
-                _ => 2.0,
-            };
-        }
-
-        /// <summary>
-        /// Effects missing from this map get no particles from Create and null from GetImageKey;
+            return EffectProfiles.TryGetValue(effect, out var profile) ? profile.ImageKey : null;
+        }
+
+        private double NextSize(EffectProfile profile)
+        {
+            // Random.Next excludes its upper bound, so Snow sizes are 20 to 39 before uiScale.
+            return _random.Next(profile.MinSize, profile.SizeLimit);
+        }
+
+        private double NextSpeed(EffectProfile profile)
+        {
+            // Signed per-tick base speed that Create multiplies by LegacyTicksPerSecond,
+            // speedScale and uiScale; Sparkles draw from [3.5, 8.5), while Bubbles draw from
+            // [0.8, 2.6) and are negated because they rise.
+            var speed = _random.NextDouble() * profile.SpeedSpan + profile.MinSpeed;
+            return profile.Rises ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Everything that sets one effect apart. Sizes are before uiScale, with SizeLimit
+        /// exclusive; speeds are per tick and lie in [MinSpeed, MinSpeed + SpeedSpan). SpinRange is
+        /// the full width of the per-tick spin range in degrees, centred on zero. Rises sends the
+        /// sprites from the bottom edge to the top instead of the other way round.
+        /// </summary>
+        private sealed record EffectProfile(
+            string ImageKey,
+            int MinSize,
+            int SizeLimit,
+            double MinSpeed,
+            double SpeedSpan,
+            double SpinRange,
+            bool Rises = false);
+
+        /// <summary>
+        /// Effects missing from this table get no particles from Create and null from GetImageKey;
         /// the strings become each particle's ImageKey unchanged.
         /// </summary>
-        private static readonly Dictionary<EffectType, string> ImageResourceMap = new()
-        {
-            { EffectType.Snow, "snow_flake.png" },
-            { EffectType.Flowers, "cherry_blossom.png" },
-            { EffectType.Leaves, "autumn_leaf.png" },
-            { EffectType.Money, "gold_coin.png" },
-            { EffectType.Hearts, "heart.png" },
-            { EffectType.Stars, "star.png" },
-            { EffectType.Bubbles, "bubble.png" },
-            { EffectType.Confetti, "confetti.png" },
-            { EffectType.Petals, "rose_petal.png" },
-            { EffectType.Diamonds, "diamond.png" },
-            { EffectType.Coins, "coin.png" },
-            { EffectType.Fireflies, "firefly.png" },
-            { EffectType.Sparkles, "sparkle.png" },
-            { EffectType.Rainbow, "rainbow_particle.png" },
-            { EffectType.Crystals, "crystal.png" },
-            { EffectType.Pig, "pig_emo.png" },
-            { EffectType.DogHead, "dog_head.png" },
-            { EffectType.LaughCry, "laugh_cry.png" },
-            { EffectType.Dog_GreenHat, "doggreenhat.png" },
-            { EffectType.Grinning, "grinning.png" },
-            { EffectType.Laugh, "laugh.png" },
+        private static readonly Dictionary<EffectType, EffectProfile> EffectProfiles = new()
+        {
+            // Columns: image, min size, size limit, min speed, speed span, spin range.
+            { EffectType.Snow, new EffectProfile("snow_flake.png", 20, 40, 1.5, 3.0, 2.0) },
+            { EffectType.Flowers, new EffectProfile("cherry_blossom.png", 25, 45, 1.0, 2.5, 1.0) },
+            { EffectType.Leaves, new EffectProfile("autumn_leaf.png", 22, 38, 1.8, 3.2, 3.0) },
+            { EffectType.Money, new EffectProfile("gold_coin.png", 30, 50, 2.5, 4.0, 4.0) },
+            { EffectType.Hearts, new EffectProfile("heart.png", 20, 35, 1.2, 2.2, 0.5) },
+            { EffectType.Stars, new EffectProfile("star.png", 18, 32, 2.0, 3.5, 3.0) },
+            { EffectType.Bubbles, new EffectProfile("bubble.png", 15, 35, 0.8, 1.8, 1.5, Rises: true) },
+            { EffectType.Confetti, new EffectProfile("confetti.png", 10, 20, 3.0, 4.5, 5.0) },
+            { EffectType.Petals, new EffectProfile("rose_petal.png", 18, 32, 1.5, 2.8, 2.0) },
+            { EffectType.Diamonds, new EffectProfile("diamond.png", 25, 42, 2.2, 3.8, 4.0) },
+            { EffectType.Coins, new EffectProfile("coin.png", 28, 45, 2.8, 4.2, 6.0) },
+            { EffectType.Fireflies, new EffectProfile("firefly.png", 15, 25, 0.8, 1.5, 0.2) },
+            { EffectType.Sparkles, new EffectProfile("sparkle.png", 8, 18, 3.5, 5.0, 8.0) },
+            { EffectType.Rainbow, new EffectProfile("rainbow_particle.png", 20, 35, 2.0, 3.5, 2.5) },
+            { EffectType.Crystals, new EffectProfile("crystal.png", 22, 40, 1.8, 3.0, 1.5) },
+            // The emoji effects all share one set of numbers.
+            { EffectType.Pig, new EffectProfile("pig_emo.png", 20, 35, 1.5, 3.0, 2.0) },
+            { EffectType.DogHead, new EffectProfile("dog_head.png", 20, 35, 1.5, 3.0, 2.0) },
+            { EffectType.LaughCry, new EffectProfile("laugh_cry.png", 20, 35, 1.5, 3.0, 2.0) },
+            { EffectType.Dog_GreenHat, new EffectProfile("doggreenhat.png", 20, 35, 1.5, 3.0, 2.0) },
+            { EffectType.Grinning, new EffectProfile("grinning.png", 20, 35, 1.5, 3.0, 2.0) },
+            { EffectType.Laugh, new EffectProfile("laugh.png", 20, 35, 1.5, 3.0, 2.0) },
         };
     }
 }
